Question search returns its matches in whatever order they sit in the book. An entry whose question text contains the search words sits no higher than one that only mentions them deep in its answer. On a long book, the operator has to scan the whole list to find the obvious hit. Search should rank its matches by where the words are found: question first, then similar questions, keywords, category, and answer last. Ties and blank queries should keep the book's own order, and the filtering rules should not change.

Today `SearchEntries` splits the query on whitespace and normalizes each word. It then keeps every available entry, optionally filtered by trimmed category, for which each word appears in at least one of five normalized fields: `Question`, `Answer`, `SimilarQuestions`, `Keywords`, `Category`. The result is a plain `Where` over `Available(entries)` followed by `ToArray`, so the output order is exactly the book order. Nothing records which field matched. A keyword-only hit and a hit in the question text look the same.

That is the weakness. The question screen feeds `_feed.Search(query)` straight into its list, and the operator picks an entry to pass to `SelectReference`. The book editor runs `SearchEntries` over its draft entries as a probe. In both places the most useful match can be buried under entries that mention the word only in passing. A relevance order is the natural next step for this class, because the class already owns the matching rules and both callers go through it.

I want ranking to sit on top of the existing filter without changing which entries come back. I'll compute a score per entry. If some word is found in none of the five fields, the score is -1 and the entry is dropped, which is the same condition the current `words.All(...Any(...))` expresses. Otherwise each word adds the weight of the best field it appears in. The field list is reordered to Question, SimilarQuestions, Keywords, Category, Answer, with weights 5, 4, 3, 2, 1 held in a static array. Because the weights fall in field order, the first field that contains the word is the best one, and the loop can stop there. Each field is normalized once per entry rather than once per word, which falls out of the rewrite rather than being its aim.

Ordering uses `OrderByDescending` on the score, then `ThenBy` on the entry's position among the category-filtered available entries. Ties therefore keep book order explicitly, without relying on LINQ's stability. For a blank or whitespace-only query, `words` is empty, so every score is 0 and the result is the same sequence as today. The test that searches `""` in category "物流" and expects just `["ship"]` is unaffected. A nonblank query that normalizes to nothing still returns an empty array through the existing early return, and the 2,000-character cap stays in front of everything.

I also consider simpler options. One is to sort only question hits first, as a boolean. That fails to separate keyword hits from answer hits, which is where most of the noise lives. Another is to count occurrences within fields. That rewards long answers that repeat a word, the opposite of what an operator wants. Summing per-word best-field weights is cheap, predictable and easy to reason about in a test. I'm deliberately not adding a phrase bonus, because I'd have to assume how `Normalize` treats spaces inside a field.

For a worked example, suppose the book holds B first, with question "Packaging" and keyword "refund", and then A, with question "How do refunds work", assuming `Normalize` yields lowercase text here. With query "refund", today's result is [B, A]. Under the new lines, A scores 5 (question) and B scores 3 (keyword), giving [A, B]. For a two-word query "ship size", take an entry with "ship" in its question and "size" only in its answer: it scores 5 + 1 = 6. An entry with both words in its keywords scores 3 + 3 = 6 as well. They tie and stay in book order.

The effect callers notice is the order of `Search` and `SearchEntries` results. The set of returned entries stays exactly the same, and nothing about epochs, selection or `Changed` is touched. The header comment should say that search results are ranked, and a short note on `Search` will point to the rule. The comment inside `SearchEntries` still describes the filter accurately, so I'll add the ordering rule beside it rather than rewrite it.

The category filter moves ahead of scoring, so the index used for tie-breaking counts only entries in the requested category. That is fine, because the index serves only relative order. The category check itself keeps its exact form, `category.Length == 0 || e.Category.Trim() == category`.

Tests should pin down several things. A question hit must outrank a keyword hit that comes earlier in the book. An answer-only hit must rank last. Equal scores must preserve book order. A blank query must return available entries in book order. Disabled entries, or entries with an empty answer, must still never appear, even when their question matches strongly.

@@ -2,7 +2,8 @@
  * Holds the current script's question book behind one lock and hands out immutable snapshots of
  * its usable entries. SetContext replaces the book and bumps an epoch only when the script, name
  * or payload differs. SelectReference needs the current epoch, so a selection made against an
- * older book is refused. Changed is raised outside the lock after each real update.
+ * older book is refused. Changed is raised outside the lock after each real update. Search results
+ * are ranked by the field each word is found in, with ties kept in book order.
  */
 namespace WelroRex.Core.Questions;
 
@@ -50,6 +51,7 @@
 
     public QuestionEntry[] Search(string query, string category = "")
     {
+        // Uses the same filtering and ranking as SearchEntries over the current book.
         lock (_sync) return SearchEntries(_book.Entries, query, category);
     }
 
@@ -61,14 +63,42 @@
         // query that normalizes to nothing matches no entry, while a blank query keeps every
         // available entry.
         if (!string.IsNullOrWhiteSpace(query) && words.Length == 0) return [];
-        return Available(entries).Where(e => (category.Length == 0 || e.Category.Trim() == category)
-            && words.All(word => new[] { e.Question, e.Answer, e.SimilarQuestions, e.Keywords, e.Category }
-                .Any(field => QuestionBooks.Normalize(field).Contains(word, StringComparison.Ordinal))))
+        // Matches are ordered by score, highest first; equal scores keep book order, so a blank
+        // query returns the available entries exactly as stored.
+        return Available(entries).Where(e => category.Length == 0 || e.Category.Trim() == category)
+            .Select((e, index) => (Entry: e, Index: index, Score: Score(e, words)))
+            .Where(m => m.Score >= 0)
+            .OrderByDescending(m => m.Score).ThenBy(m => m.Index)
+            .Select(m => m.Entry)
             .ToArray();
+    }
+
+    // Returns -1 when some word is missing from every field. Otherwise each word adds the weight of
+    // the best field it appears in: question, then similar questions, keywords, category, answer.
+    private static int Score(QuestionEntry entry, string[] words)
+    {
+        if (words.Length == 0) return 0;
+        var fields = new[] { entry.Question, entry.SimilarQuestions, entry.Keywords, entry.Category, entry.Answer }
+            .Select(QuestionBooks.Normalize).ToArray();
+        var total = 0;
+        foreach (var word in words)
+        {
+            var best = 0;
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Contains(word, StringComparison.Ordinal)) { best = FieldWeights[i]; break; }
+            }
+            if (best == 0) return -1;
+            total += best;
+        }
+        return total;
     }
 
     private static IEnumerable<QuestionEntry> Available(IEnumerable<QuestionEntry> entries) =>
         entries.Where(e => e.Enabled && !string.IsNullOrWhiteSpace(e.Question) && !string.IsNullOrWhiteSpace(e.Answer));
+
+    // Weights for Question, SimilarQuestions, Keywords, Category and Answer, in that order.
+    private static readonly int[] FieldWeights = [5, 4, 3, 2, 1];
 
     private readonly object _sync = new();
     private long _epoch, _scriptId;
